The town screen always opens on the units tab. A player who mostly manages spells in one town has to click the spells bookmark again every time they come back to it, even though they chose that tab themselves. The panel should remember, for each town, which tab the player last picked and open on that tab when the town is shown again. A town that has not been visited yet should still open on units. The panel should also offer a way to turn this memory off, which brings back today's behaviour, always units.

Today SetTown fills the recruit rows and the spell slots, then calls OnShowUnits. That call goes through SwitchBookmarks(true), so every town opens on the units bookmark no matter what the player did last time. Hide calls SwitchBookmarks(false), which leaves the spells tab active while the panel is hidden, but that state never carries over. The next SetTown switches back to units regardless. Nothing in the panel keeps track of the player's choice, so the tab a player picks in a town is lost as soon as the panel closes.

I want the panel itself to hold a small per-town memory. A dictionary keyed by TownController, with a bool that is true for units and false for spells, fits the existing SwitchBookmarks(bool showUnits) signature directly. I considered storing a single "last tab" for the whole panel. That would make every town open on whatever was used last anywhere, which is close to the odd leftover state Hide already produces and not what the player expresses when they pick a tab inside a particular town. Keeping the memory per town matches the intent better.

What gets recorded matters. The choice must be recorded only when the player actually switches bookmarks, and that happens in OnShowUnits and OnShowSpells. If recording lived in SwitchBookmarks, Hide's SwitchBookmarks(false) would mark every town as "spells" on close. SetTown's own switch would also overwrite the memory with whatever it had just restored. So SwitchBookmarks stays a pure view switch. OnShowUnits and OnShowSpells each switch and then record. SetTown stops calling OnShowUnits and calls SwitchBookmarks with the looked-up choice, so opening a town never changes what is remembered for it.

WorldUIController calls OnShowSpells and OnShowUnits. Those calls now record the choice for the current town. That is right if they come from the player's bookmark clicks, which is probably the case, but it still has to be checked that WorldUIController does not call OnShowUnits right after SetTown as a routine reset. If it did, the memory would be overwritten on every open. The recording helper does nothing when _town is null, because SetTown(null) stores null and returns early. A bookmark click on an empty panel has no town to attach the choice to.

The lookup helper returns the stored value only when remembering is on and the town has an entry. Otherwise it returns true, so a town seen for the first time opens on units exactly as it does now. Keeping that default is what keeps the first visit to any town unchanged.

For the option, I expose a public RememberBookmarks property that defaults to true, because the memory is the point of the request. Setting it to false also clears the dictionary. That way, turning it back on later does not bring back stale choices from an earlier session, and while it is off, every SetTown opens on units just like the current code. I add a public ForgetBookmarks so a caller can drop the memory without toggling the option, for example when a new game starts on the same scene object. Both are needed because the panel lives as long as the scene and towns from an old game could otherwise linger as keys.

TownController is probably a Unity component. A captured or razed town whose object is destroyed would then stay in the dictionary as a key that compares equal to null. Before each new record, I sweep the keys and remove those that are == null, collecting them into a list first so the dictionary is not changed while it is being enumerated. The list is only created when something is actually found, so the usual case allocates nothing beyond the enumerator. Removing such a key through the dictionary should still work, because the stored reference is the same object and its hash does not change after destruction. That is worth a quick check in the editor. If TownController turns out not to be a Unity object, the == null test is simply never true and the sweep does nothing.

Take a concrete sequence. The player opens town A, clicks the spells bookmark and closes the panel. They open town B, then open A again. With the present lines, B opens on units and A opens on units as well, because SetTown always calls OnShowUnits. With the new lines, clicking spells in A stores A → false. Hide then switches to spells without recording anything. SetTown(B) finds no entry for B and opens on units. SetTown(A) finds false and opens on spells, so _units is inactive, _spells is active, and the units bookmark gets the 0.8 grey tint.

A second case: RememberBookmarks is set to false after the sequence above. The dictionary is emptied. The next SetTown(A) finds nothing and falls back to units, the same as today. Clicking spells in A while the option is off records nothing, so turning the option back on later starts from a clean slate.

One thing I accept knowingly is that the memory is shared by everyone using this panel. In a hot-seat game, two human players who both hold or visit the same town at different times see each other's last choice. Keying by player as well would handle that, but a town normally has one owner at a time. A tab preference is harmless to share, so I keep the key to the town alone.

Hide's comment says hiding leaves the spells tab active and that SetTown switches back to units for the next town. That is no longer accurate. I reword it to say the leftover spells state is not recorded as a choice, and that SetTown picks the tab from the remembered choice or falls back to units. The SetTown call site gets a short comment explaining the same thing.

The only new dependency is System.Collections.Generic, for Dictionary and List, so I add that using next to the existing System.Collections.ObjectModel import. Everything else the new code calls is already in the panel: SwitchBookmarks, the _town field and the standard dictionary methods.

A test next to the existing town tests should pin down four things. After SetTown(a), OnShowSpells(), SetTown(b) and then SetTown(a), the spells transform is active and the units transform is not. A town never opened before comes up on units. Setting RememberBookmarks to false makes the same sequence end on units. Calling Hide after OnShowUnits does not turn that town's memory into spells.

@@ -6,6 +6,7 @@
  * redraws the two construction buttons, which is what CancelConstruction uses after a successful
  * cancel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,38 @@
 
     private Text _blockerBack;
 
+    // The bookmark the player last chose in each town, true for units and false for spells.
+    private readonly Dictionary<TownController, bool> _bookmarkByTown = new Dictionary<TownController, bool>();
+
+    private bool _rememberBookmarks = true;
+
     public TownController GetTown()
     {
         return _town;
+    }
+
+    // When set, SetTown reopens each town on the bookmark the player last chose there. When
+    // cleared, every town opens on units and the remembered choices are dropped.
+    public bool RememberBookmarks
+    {
+        get
+        {
+            return _rememberBookmarks;
+        }
+        set
+        {
+            _rememberBookmarks = value;
+            if (!value)
+            {
+                ForgetBookmarks();
+            }
+        }
+    }
+
+    // Drops every remembered bookmark, so each town opens on units until the player picks again.
+    public void ForgetBookmarks()
+    {
+        _bookmarkByTown.Clear();
     }
 
     public override void Awake()
@@ -80,8 +110,8 @@
 
     public override void Hide()
     {
-        // Hiding leaves the spells tab active, though SetTown switches back to units for the next
-        // town.
+        // Hiding leaves the spells tab active without recording it as the player's choice. SetTown
+        // picks the tab for the next town from the remembered choice, or units by default.
         SwitchBookmarks(false);
         if (_gui.CurrentPlayer().IsHuman())
         {
@@ -188,7 +218,9 @@
         _label.sprite = Resources.Load("gui/labels/" + _town.GetStatus(), typeof(Sprite)) as Sprite;
         UpdateUnits();
         UpdateSpells();
-        OnShowUnits();
+        // Opens on the bookmark last chosen in this town, or on units for a town not chosen in yet
+        // or when remembering is off. Nothing is recorded here, only when the player switches.
+        SwitchBookmarks(IsUnitsBookmarkFor(town));
         Refresh();
     }
 
@@ -253,6 +285,53 @@
         _migrate.Refresh(_town);
     }
 
+    private bool IsUnitsBookmarkFor(TownController town)
+    {
+        bool showUnits;
+        if (_rememberBookmarks && _bookmarkByTown.TryGetValue(town, out showUnits))
+        {
+            return showUnits;
+        }
+        return true;
+    }
+
+    private void RememberBookmark(bool showUnits)
+    {
+        // A bookmark switch with no town set has nothing to be remembered for.
+        if (!_rememberBookmarks || _town == null)
+        {
+            return;
+        }
+        ForgetDestroyedTowns();
+        _bookmarkByTown[_town] = showUnits;
+    }
+
+    private void ForgetDestroyedTowns()
+    {
+        // Towns whose objects were destroyed compare equal to null and are dropped, collected
+        // first so the dictionary is not changed while it is walked.
+        List<TownController> destroyed = null;
+        foreach (TownController town in _bookmarkByTown.Keys)
+        {
+            if (town == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<TownController>();
+                }
+                destroyed.Add(town);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (TownController town in destroyed)
+        {
+            _bookmarkByTown.Remove(town);
+        }
+    }
+
     private void SwitchBookmarks(bool showUnits)
     {
         _units.gameObject.SetActive(showUnits);
@@ -265,11 +344,13 @@
     public void OnShowUnits()
     {
         SwitchBookmarks(true);
+        RememberBookmark(true);
     }
 
     public void OnShowSpells()
     {
         SwitchBookmarks(false);
+        RememberBookmark(false);
     }
 
     public void CancelConstruction()
